When the balance check finds a shortfall, the panel shows a warning box telling the user to add crypto to the wallet. There is nothing to click, so the user has to leave the panel to top up and then come back. Hosts that can start a deposit or on-ramp flow should be able to put an add-funds button inside that warning box, with a host-chosen caption. A double press while the host's flow is still opening must not start it twice. Hosts that do not opt in must see exactly what they see today.

The component renders nothing until CurrentWalletStatus carries BalanceVerifiedDetails. It then hands a fragment to a MintStatePanel, and that fragment builds three rows: balance, total required and breakdown. After them comes a warning box that opens only when AdditionalCryptoNeededForRequested or AdditionalCryptoNeededForMax is above zero. Inside the box, each positive shortfall gets its own row telling the user how much to add. The box is text only. It names the problem and the amount but offers no action, even though the host screen is probably the one that knows how to open a wallet top-up.

The natural shape is an opt-in callback. I add an EventCallback parameter, OnAddFundsRequested, and a caption parameter, AddFundsButtonText, that defaults to "Add Funds". The button renders only when OnAddFundsRequested.HasDelegate is true. A host that binds nothing therefore gets the same render tree as today, with the same elements, classes and text. That is the compatibility guarantee I care about most, because every current host passes only CurrentWalletStatus and TokensRequested.

I considered a different shape: pass the shortfall amount to the callback as EventCallback<T>. The amounts' exact type is defined in BalanceVerifiedDetails, elsewhere in the program. The lifted comparisons against 0 suggest a nullable numeric, but I would be guessing whether it is decimal, double or something else. Binding the callback to a guessed type would be fragile. The host already owns the CurrentWalletStatus it passed in, so it can read AdditionalCryptoNeededForRequested or AdditionalCryptoNeededForMax itself. A plain EventCallback keeps the contract small.

I also considered rendering the button outside the warning box as its own row. That would separate it from the text that explains why it is there, and it would need a second visibility condition repeating the shortfall check. Putting it inside the existing if block, after the two shortfall rows and before the box's CloseElement, ties it to exactly the same condition. Both shortfalls zero means no box and no button. Either one positive means the box appears and, if the host opted in, the button appears at its foot.

Sequence numbers matter here. The existing comment explains that each shortfall row keeps fixed numbers so the renderer can match whichever rows are present. The last number used is 39, so the button takes 40 to 45, inline in the same method rather than in a helper. It keeps stable numbers whether zero, one or both rows precede it. I extend that comment to say the button follows the same rule, and I update the method summary and the header comment to mention the optional button.

The button gets type="button", so it cannot submit a form if a host wraps the panel in one. It gets a warning-coloured class to match the box, a disabled attribute and an onclick. The onclick is created with EventCallback.Factory.Create(this, HandleAddFundsClickedAsync), so the receiver is this component rather than the host. After the handler's synchronous part returns an unfinished task, ComponentBase re-renders this component, and it re-renders again when the task completes. That is what lets the disabled state show up while the host works.

The double-press guard is a private bool, _addFundsPending. The handler returns at once if the flag is already set. Otherwise it sets the flag, awaits OnAddFundsRequested.InvokeAsync(), and clears the flag in a finally block. The flag is cleared even if the host's handler throws, so the button never stays disabled. The disabled attribute is bound to the same flag. Blazor leaves the attribute out when the value is false, so the idle button is ordinary.

There is one subtlety with the fragment. BuildDetailsContent is passed to MintStatePanel as ChildContent. When this component re-renders, it builds a new RenderFragment delegate. Blazor treats delegate parameters as changed, so MintStatePanel should re-render and pick up the new disabled value. I am fairly confident of that from how the framework compares parameters, but it is worth checking in a test with a slow host callback.

For the caption, a host could pass null or whitespace and end up with an empty button. Rather than trust every host, the render falls back to a private constant holding "Add Funds" whenever AddFundsButtonText is null or whitespace. The parameter initialiser uses the same constant, so the default text is written once.

The handler returns Task, so I import System.Threading.Tasks. I do not want to rely on implicit usings being enabled for this project. EventCallback itself lives in Microsoft.AspNetCore.Components, which the file already imports, so nothing else is needed.

Take details with AdditionalCryptoNeededForRequested 0.2, AdditionalCryptoNeededForMax 0 and ShortName ETH. Today the box holds one row: "- Purchase the requested NFTs by adding 0.2 ETH to this wallet." With the new lines and no delegate bound, the output is identical. With a delegate bound, that row is followed by a button reading "Add Funds". Pressing it invokes the host once, and the button carries disabled until the host's task completes. Now take both shortfalls at 0. No box opens, today or afterwards, and no button appears even with a delegate bound, because the button sits inside the same if block.

A test should pin down four things. With no delegate, there is no button element in any shortfall combination. With a delegate and a positive shortfall, exactly one button exists after the shortfall rows, with the given caption, or "Add Funds" for a null or blank caption. A second click while the first invocation is still pending does not invoke the host again. And the button is enabled again after the host's task completes or faults. The panel does not refresh wallet data itself. After a top-up, the host is still responsible for passing a new CurrentWalletStatus, and the box disappears once both shortfalls drop to zero.

@@ -1,10 +1,13 @@
 /*
  * Shows a wallet's balance check for an NFT purchase: the current balance, the total crypto
  * required, a breakdown of per-NFT cost plus estimated gas, and a warning box when more crypto
- * must be added. The rows are passed as a fragment to a MintStatePanel with VisibleState
- * NftCalculationFinished. That panel shows them only while its host is in that state and on the
- * correct chain. Nothing renders until CurrentWalletStatus carries BalanceVerifiedDetails.
+ * must be added. When the host binds OnAddFundsRequested, the warning box also ends with a
+ * button that raises it, so the shortfall can be acted on from the panel itself. The rows are
+ * passed as a fragment to a MintStatePanel with VisibleState NftCalculationFinished. That panel
+ * shows them only while its host is in that state and on the correct chain. Nothing renders
+ * until CurrentWalletStatus carries BalanceVerifiedDetails.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using GarroLio.TalleTec.Blazor.Admin.Client.Models;
@@ -32,6 +35,25 @@
         [Parameter]
         public int TokensRequested { get; set; }
 
+        /// <summary>
+        /// Raised when the user presses the add-funds button inside the shortfall warning. The
+        /// button renders only when this callback has a delegate, so hosts that leave it unbound
+        /// see the panel exactly as before.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnAddFundsRequested { get; set; }
+
+        /// <summary>
+        /// Caption of the add-funds button. Null or whitespace falls back to "Add Funds".
+        /// </summary>
+        [Parameter]
+        public string AddFundsButtonText { get; set; } = DefaultAddFundsButtonText;
+
+        private const string DefaultAddFundsButtonText = "Add Funds";
+
+        // True while OnAddFundsRequested is running, so repeated presses cannot raise it twice.
+        private bool _addFundsPending;
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Builds three label-and-amount rows, each followed by ShortName, then an optional warning
-        /// block for shortfalls.
+        /// block for shortfalls. The block ends with an add-funds button when the host has bound
+        /// OnAddFundsRequested.
         /// </summary>
         private void BuildDetailsContent(RenderTreeBuilder builder)
         {
@@ -97,7 +120,8 @@
 
                 // The two shortfall rows are independent, so the box can hold one row or both.
                 // Each row keeps fixed sequence numbers, so the diff matches them whichever row is
-                // present.
+                // present. The optional add-funds button after them keeps its own fixed numbers for
+                // the same reason.
                 if (details?.AdditionalCryptoNeededForRequested > 0)
                 {
                     builder.OpenElement(28, "div");
@@ -120,7 +144,40 @@
                     builder.CloseElement();
                 }
 
+                if (OnAddFundsRequested.HasDelegate)
+                {
+                    builder.OpenElement(40, "button");
+                    builder.AddAttribute(41, "type", "button");
+                    builder.AddAttribute(42, "class", "btn btn-warning mt-4");
+                    builder.AddAttribute(43, "disabled", _addFundsPending);
+                    builder.AddAttribute(44, "onclick", EventCallback.Factory.Create(this, HandleAddFundsClickedAsync));
+                    builder.AddContent(45, string.IsNullOrWhiteSpace(AddFundsButtonText) ? DefaultAddFundsButtonText : AddFundsButtonText);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnAddFundsRequested once per press. The button stays disabled until the host's
+        /// handler finishes, so a slow top-up flow cannot be started twice by repeated clicks.
+        /// </summary>
+        private async Task HandleAddFundsClickedAsync()
+        {
+            if (_addFundsPending)
+            {
+                return;
+            }
+
+            _addFundsPending = true;
+            try
+            {
+                await OnAddFundsRequested.InvokeAsync();
+            }
+            finally
+            {
+                _addFundsPending = false;
             }
         }
 
